The panel's tests cover less than they appear to. No test looks at an ordinary entry's name and unload controls, renames an entry, ticks an unticked entry back into use, or checks the list file when nothing was edited. The ByReference entry is set up but never checked. Placement edits are only read back from the saved file, never from the editor after moving away and back. These are the panel's everyday uses, and a regression in any of them would go unnoticed. Please extend the tests to pin them down, without loosening any current check.

Both tests open the panel the same way. They start the host, dock the panel, and then find the list and the property editor through two long lookups: panel.Controls.OfType<PlugInList>().Single().listBox and panel.Controls.OfType<PlugInProperty>().Single(). The second test writes the list lookup inline. Every new test needs the same two lookups, so copying them four more times would bury what each test is really about. I will give them two small static helpers beside Start and Dock, called ListOf and PropertyOf, and use them in the existing tests too. The lookups are unchanged. Single() still throws unless exactly one of each child control exists, so no check gets weaker.

The first test sets a placement of "Bottom" on entry 3 and only confirms it through the saved file after panel.Hide(). It never checks that the editor keeps the value while the user moves around the list. A panel that wrote the edit to disk but reloaded stale values on reselection would show the user the wrong placement. I will add one step after the placement is set: select entry 2, select entry 3 again, and expect comboBoxPlacement to show "Bottom". Because this happens before Hide, the existing comment about hiding writing the edited entries stays true, and so do the two assertions on the saved file.

The second test checks a system entry: textBoxName is ReadOnly and checkBoxCanUnload is disabled. Nothing checks the opposite. A panel that locked every entry would pass today. The first test already establishes that entry 3 shows "Unticked" in textBoxName, and Start declares Unticked as an ordinary Display entry with loadingType="DontUse". So a new test selects index 3 and expects ReadOnly to be false and the unload checkbox to be enabled.

The same test then renames the entry. It sets textBoxName to "Renamed", moves the selection to index 2 (the first test shows edits take effect when the selection moves away), hides the panel, and reads the list file back. The saved entry under "Renamed" is expected to keep DontUse. I use Unticked rather than Ticked for this on purpose. Ticked uses the default loading type, and nothing visible here says which enum value that default is. DontUse for Unticked is spelled out in Start. Indexing saved["Renamed"] is enough to fail if the rename was not saved, so I do not need to guess how the collection handles a missing old name.

The first test covers unticking: after SetItemChecked(2, false), host.PlugIns["Ticked"] throws InvalidPlugInException and the saved Ticked entry is DontUse. The reverse is untested. A new test selects index 3, ticks it with SetItemChecked(3, true), and expects three things. GetItemCheckState(3) is Checked. host.PlugIns["Unticked"] returns something, checked with Assert.NotNull, mirroring the Throws in the first test. After Hide, the saved Unticked entry is LoadAndDisplay. That last value follows from the first test: choosing "LoadAndDisplay" in comboBoxLoadType for entry 0 is expected to make its tick Checked, so a ticked ordinary entry corresponds to that loading type. The combo item text matches the enum member, as "Bottom" does with DispPlacement.Bottom.

I select the entry before ticking it, as the first test does with index 2, so the tick happens on the entry the property editor is showing. Ticking an unselected entry might be a separate case worth testing later. I do not want this test to depend on it.

The last gap is a save with no edits. The existing test only reads the file after several edits, so a panel that reset untouched entries while writing, say to a default loading type or placement, would go unnoticed. The new test hides the panel straight away and reads host.ListFile back. It checks the values Start declares. PlugInConfiguration should be Autoload with placement Right. Unticked should be DontUse. ByReference should be AddByReference. This is also the first time ByReference is checked at all. Whether Hide writes the file when nothing changed or leaves the host's original file in place, the deserialized values should be the same, so the test does not depend on that detail.

Two examples. Under the current tests, a panel that saved every untouched entry as LoadAndDisplay would pass, because no test reads an untouched entry from the saved file. With the new test, saved["ByReference"].LoadingType would be LoadAndDisplay instead of AddByReference, and the test fails. Likewise, a panel that reloaded the placement combo from the original entry would now fail the first test: after selecting 2 and then 3, comboBoxPlacement would show the old placement rather than "Bottom".

Some things I leave out on purpose. I make no claim about where ByReference sits in the list. The first test expects four items, with two Indeterminate entries first, and the second test calls entry 1 a system entry. I cannot tell from the tests whether ByReference is one of the listed items, so I refer to it only by name through the saved file. I also do not assert Ticked's default loading type, for the reason given above.

The header comment names the two current tests and what each checks. I will extend it to mention the renamed ordinary entry, the ticked-back entry and the save with no edits, so it still describes the file. Start, Dock and the existing assertions stay as they are. The only changes to the two current tests are the helper calls and the extra reselection check.

Nothing outside this test file changes. The new tests use only members the file already reaches: Host.PlugIns, Host.ListFile, PlugInCollection.Deserialize, the named property controls, and the PlugInLoadingType and DispPlacement enums. Each test disposes its host and form through the same using blocks as before.

@@ -3,7 +3,8 @@
  * starts the host, docks the single shown panel in a form, then drives its PlugInList and
  * PlugInProperty child controls. The first test checks the initial tick states, the edits that
  * follow a selection change, and the list file written when the panel hides; the second checks a
- * read-only entry.
+ * read-only entry. The rest check an ordinary entry that can be renamed, an unticked entry that
+ * is ticked back into use, and a list file saved with no edits.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,22 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Finds the check list inside the docked panel.
+		/// </summary>
+		private static CheckedListBox ListOf(Control panel)
+		{
+			return panel.Controls.OfType<PlugInList>().Single().listBox;
+		}
+
+		/// <summary>
+		/// Finds the property editor inside the docked panel.
+		/// </summary>
+		private static Control PropertyOf(Control panel)
+		{
+			return panel.Controls.OfType<PlugInProperty>().Single();
+		}
+
 		[Fact]
 		public void ThePanelListsThePlugInsShowsTheSelectedOneAndSavesEditsWhenHidden()
 		{
@@ -51,8 +68,8 @@
 			using (Form form = Dock(host))
 			{
 				Control panel = form.Controls[0];
-				CheckedListBox list = panel.Controls.OfType<PlugInList>().Single().listBox;
-				Control property = panel.Controls.OfType<PlugInProperty>().Single();
+				CheckedListBox list = ListOf(panel);
+				Control property = PropertyOf(panel);
 				// The expected order is the two autoloaded or system entries (Indeterminate), then
 				// Ticked (Checked), then Unticked (Unchecked).
 				Assert.Equal(new[] { CheckState.Indeterminate, CheckState.Indeterminate, CheckState.Checked, CheckState.Unchecked },
@@ -71,6 +88,10 @@
 				Assert.Throws<InvalidPlugInException>(() => host.PlugIns["Ticked"]);
 
 				((ComboBox)property.Controls["comboBoxPlacement"]).SelectedItem = "Bottom";
+				// Moving away and back is expected to show the edited placement again.
+				list.SelectedIndex = 2;
+				list.SelectedIndex = 3;
+				Assert.Equal("Bottom", ((ComboBox)property.Controls["comboBoxPlacement"]).SelectedItem);
 				// Hiding the panel is expected to write the edited entries to host.ListFile, which
 				// is read back here.
 				panel.Hide();
@@ -87,13 +108,73 @@
 			using (Form form = Dock(host))
 			{
 				Control panel = form.Controls[0];
-				panel.Controls.OfType<PlugInList>().Single().listBox.SelectedIndex = 1;
-				Control property = panel.Controls.OfType<PlugInProperty>().Single();
+				ListOf(panel).SelectedIndex = 1;
+				Control property = PropertyOf(panel);
 				// Entry 1 is expected to be a system entry, so its name cannot be edited and its
 				// unload option is disabled.
 				Assert.True(((TextBox)property.Controls["textBoxName"]).ReadOnly);
 				Assert.False(property.Controls["checkBoxCanUnload"].Enabled);
 			}
 		}
+
+		[Fact]
+		public void AnOrdinaryPlugInCanBeRenamedAndKeepsItsSettings()
+		{
+			using (Host host = Start())
+			using (Form form = Dock(host))
+			{
+				Control panel = form.Controls[0];
+				CheckedListBox list = ListOf(panel);
+				Control property = PropertyOf(panel);
+				list.SelectedIndex = 3;
+				// Unticked is an ordinary entry, so unlike a system entry its name is editable
+				// and its unload option is enabled.
+				TextBox name = (TextBox)property.Controls["textBoxName"];
+				Assert.False(name.ReadOnly);
+				Assert.True(property.Controls["checkBoxCanUnload"].Enabled);
+
+				name.Text = "Renamed";
+				list.SelectedIndex = 2;
+				panel.Hide();
+				// The new name is expected to be saved with the entry's loading type unchanged.
+				PlugInCollection saved = PlugInCollection.Deserialize(host.ListFile);
+				Assert.Equal(PlugInLoadingType.DontUse, saved["Renamed"].LoadingType);
+			}
+		}
+
+		[Fact]
+		public void TickingAnUntickedPlugInPutsItBackIntoUse()
+		{
+			using (Host host = Start())
+			using (Form form = Dock(host))
+			{
+				Control panel = form.Controls[0];
+				CheckedListBox list = ListOf(panel);
+				list.SelectedIndex = 3;
+				list.SetItemChecked(3, true);
+				Assert.Equal(CheckState.Checked, list.GetItemCheckState(3));
+				// Ticking is expected to let the host look the entry up again and to save it
+				// with the loading type that a ticked entry has.
+				Assert.NotNull(host.PlugIns["Unticked"]);
+				panel.Hide();
+				PlugInCollection saved = PlugInCollection.Deserialize(host.ListFile);
+				Assert.Equal(PlugInLoadingType.LoadAndDisplay, saved["Unticked"].LoadingType);
+			}
+		}
+
+		[Fact]
+		public void HidingWithoutEditsKeepsEveryEntryAsListed()
+		{
+			using (Host host = Start())
+			using (Form form = Dock(host))
+			{
+				form.Controls[0].Hide();
+				PlugInCollection saved = PlugInCollection.Deserialize(host.ListFile);
+				Assert.Equal(PlugInLoadingType.Autoload, saved["PlugInConfiguration"].LoadingType);
+				Assert.Equal(DispPlacement.Right, saved["PlugInConfiguration"].DisplayPlacement);
+				Assert.Equal(PlugInLoadingType.DontUse, saved["Unticked"].LoadingType);
+				Assert.Equal(PlugInLoadingType.AddByReference, saved["ByReference"].LoadingType);
+			}
+		}
 	}
 }
